A group change given an IP address and a category does not always use them. If the address is null or empty and the category happens to be 99, SyncChangeGroup treats the request as a camera flag change. It builds the group info with the flag set to false and silently drops the category.

A caller who supplies an address and category should always have both used, whatever their values, and a caller who supplies a camera flag should keep today's behaviour. Both public constructors must keep their signatures, and all other requests must give the same result.

SyncChangeGroup can be built in two ways: with a camera flag, or with an IP address and a category. The object does not record which one was used. The camera constructor stores an empty _ipAddress and sets _category to 99, and startProccess later reads that pair as a marker. If the address is null or empty and the category is 99, it calls the CreateGroupInfo overload that takes the flag. Otherwise it calls the overload that takes the address and category.

The cause of the problem is that the marker consists of values that the other constructor also accepts. That constructor takes any string and any int, and it copies them into the same two fields without a check. Once the fields are filled, startProccess cannot distinguish a deliberate category of 99 with no address from a camera request. The program's address caller casts its category to int before passing it, so the type of the parameter does not keep 99 out. Whether 99 is a defined category still has to be checked, but this class should not depend on the answer.

Take the address constructor with an address of "" and a category of 99. The constructor sets _isCamera to false, the test in startProccess is true, and the call is CreateGroupInfo(_name, _memo1, false, out info). The category never reaches the interface, and no error tells the caller so. With the new code the same input gives CreateGroupInfo(_name, _memo1, "", 99, out info), so the interface receives what the caller supplied. A null address with 99 goes wrong today in the same way, and it is now passed on as null.

For comparison, an address of "" with a category of 3 already fails the marker test today, because both halves of the condition must hold. It reaches the address overload and still does so afterwards. That shows the present code has no rule that an empty address means a camera request, since only the combination with 99 is diverted. It also means that the address overload can already be handed an empty address, so the change does not introduce a new sort of argument there.

I want the choice of constructor to be the only thing that decides. A private enum, GroupDetails, has one value for each kind of request, and the _details field holds it. Each public constructor passes its own value to a private constructor, which also stores the id, the name and the memo that both kinds share. Nothing outside the class needs the enum, so it stays private. The public signatures do not change, and the program's two existing calls, one with a flag and one with an address and category, compile as before.

The smallest alternative is to choose a less likely marker, such as a negative category. That only moves the collision to another int, and a reader would still have to know the magic value to understand startProccess. Making _ipAddress null for camera requests and testing for null has the same flaw, because a caller can pass a null address too. Splitting the class into two commands would separate the cases cleanly, but it would force callers to change for what is an internal confusion. An explicit field removes the ambiguity without any of that.

I also move the choice between the two overloads into a private method, createGroupInfo, which returns the ErrorId and hands back the info through an out parameter. startProccess then only asks for the info and goes on to its existing check against ERR_NONE. Both branches pass the out parameter straight to CreateGroupInfo, so it is always assigned and the initial null is no longer needed. The error code from the interface is returned unaltered, so a refused creation is still reported by the same check.

The camera path keeps its result. A request with isCamera set to true calls CreateGroupInfo(_name, _memo1, true, out info) both before and after, and false works the same way. The one internal difference is that _ipAddress and _category keep their default values on that path, where they used to hold "" and 99. Only the address branch of createGroupInfo reads them, so those defaults are never passed to the interface. I put a comment on the fields saying which kind of request each belongs to, so that nobody starts to read meaning into them again.

One consequence deserves attention. A request with no address and category 99 may now get a different answer, because the address overload makes the decision where the flag overload did before. It may accept the pair or return an error. Either outcome is more honest than applying a camera flag of false that the caller never supplied, and it is the difference being asked for. I do not add a check on the address here, because the interface is probably the right place to judge it and a new refusal would affect other requests.

A test should pin down which overload is called and with which arguments. The important cases are the address constructor with "" and 99, and with null and 99, both of which must reach the address overload. The pair "" and 3, a non-empty address with 99, and both values of the camera flag should give the same calls as today. AdvanceWarningInterface is reached through its static Instance, so such a test probably needs a way to substitute or observe that object. The comment at the top of the file should also state the rule, since it describes the two forms but not what selects between them.

@@ -1,6 +1,8 @@
 /*
  * Builds a new group info from a name, a memo and either a camera flag or an IP address and
- * category, then applies it to an existing group by id. After that it waits for the tree's node
+ * category, then applies it to an existing group by id. The constructor that was called decides
+ * which of the two forms is used, whatever the values passed to it. Once the group is applied,
+ * the command waits for the tree's node
  * changed event. A failed creation returns before ChangeGroup is called.
  */
 using System;
@@ -13,34 +15,45 @@
 {
     public class SyncChangeGroup : SyncCommand
     {
+        // The kind of details the caller supplied, which selects the CreateGroupInfo overload.
+        private enum GroupDetails
+        {
+            CameraFlag,
+            AddressAndCategory
+        }
+
         private Guid _target_id;
         private string _name;
         private string _memo1;
+        private GroupDetails _details;
+
+        // Used only when _details is CameraFlag.
         private bool _isCamera;
 
+        // Used only when _details is AddressAndCategory.
         private string _ipAddress;
         private int _category;
 
         public SyncChangeGroup(Guid target_id, string name, string memo1, bool isCamera)
+            : this(target_id, name, memo1, GroupDetails.CameraFlag)
+        {
+            _isCamera = isCamera;
+        }
+
+        public SyncChangeGroup(Guid target_id, string name, string memo1, string ipAddress, int category)
+            : this(target_id, name, memo1, GroupDetails.AddressAndCategory)
+        {
+            _ipAddress = ipAddress;
+            _category = category;
+        }
+
+        // Stores what both kinds of request have in common.
+        private SyncChangeGroup(Guid target_id, string name, string memo1, GroupDetails details)
         {
             _target_id = target_id;
             _name = name;
             _memo1 = memo1;
-            _isCamera = isCamera;
-            // The empty address with category 99 is the marker that selects the camera flag
-            // overload in startProccess.
-            _ipAddress = "";
-            _category = 99;
-        }
-
-        public SyncChangeGroup(Guid target_id, string name, string memo1, string ipAddress, int category)
-        {
-            _target_id = target_id;
-            _name = name;
-            _memo1 = memo1;
-            _isCamera = false;
-            _ipAddress = ipAddress;
-            _category = category;
+            _details = details;
         }
 
         protected override ErrorId startProccess()
@@ -51,16 +64,8 @@
                 return ErrorId.ERR_INVALID_NODE_NAME;
             }
 
-            ErrorId ret;
-            GroupInfo info = null;
-            if (string.IsNullOrEmpty(_ipAddress) && _category == 99)
-            {
-                ret = AdvanceWarningInterface.Instance.CreateGroupInfo(_name, _memo1, _isCamera, out info);
-            }
-            else
-            {
-                ret = AdvanceWarningInterface.Instance.CreateGroupInfo(_name, _memo1, _ipAddress, _category, out info);
-            }
+            GroupInfo info;
+            ErrorId ret = createGroupInfo(out info);
 
             // info is used only when creation reports ERR_NONE.
             if (ret != ErrorId.ERR_NONE)
@@ -71,6 +76,18 @@
             {
                 return AdvanceWarningInterface.Instance.ChangeGroup(_target_id, info);
             }
+        }
+
+        // Builds the new info from the details given to the constructor. The address and the
+        // category are passed on as they are, even when the address is null or empty.
+        private ErrorId createGroupInfo(out GroupInfo info)
+        {
+            if (_details == GroupDetails.CameraFlag)
+            {
+                return AdvanceWarningInterface.Instance.CreateGroupInfo(_name, _memo1, _isCamera, out info);
+            }
+
+            return AdvanceWarningInterface.Instance.CreateGroupInfo(_name, _memo1, _ipAddress, _category, out info);
         }
 
         protected override void addEventHandler()
